The stored procedure properties dialog does more work than it needs to when it opens and when OK is pressed. Building it lays the form out again for control after control and fills the return type list more than once, while saving commits the definition row separately for every field. We want opening and saving to do each of these things once, with the same layout, selections and saved values as now. Listeners on the row should see a single committed change per save, and a save that the data set rejects should leave the row as it was, not partly written.

The dialog has two moments where its cost is concentrated: the constructor and the OK handler. Neither contains an expensive algorithm. In both, the code makes many small changes to objects that react fully to each one, so the work multiplies with the number of controls, list entries and fields.

The constructor starts by storing its arguments and then sets the caption, start position and client size, and goes on to place labelled controls top-down. Nothing holds layout back, so each control that joins the form, or changes its size once it is there, makes the form run its layout again. All of those passes except the last work on a form that is still incomplete. I want the form to stay quiet from the first assignment until the values are loaded, and then lay itself out once.

SuspendLayout at the top, with ResumeLayout(false) and PerformLayout at the bottom, does exactly that. Passing false matters: ResumeLayout(true) could run a pass of its own if one is pending, and the explicit PerformLayout after it would be a second. The explicit call is still needed, because anything that takes its size from layout has to be measured before the dialog appears. Collecting the controls and adding them in one call is an alternative, but it leaves later height changes outside the group, so suspending the form is both smaller and more complete.

The return type combo has a subtler cost. It receives its DataSource first, then DisplayMember, then ValueMember. If the combo is already on the form by then, as it probably is after the row placement, setting the source fills the list at once, without a display column, and naming the display member fills it again. With 40 rows in DataTypes, that is 80 entries built to show 40. Naming both members first and setting the source last gives one fill of 40, straight from the names.

The selection should not move because of that reordering. In both orders the combo ends up bound to the same table with the same two members, and its initial position comes from the binding, not from the order of the properties. Moving the binding behind the loading of values would be wrong, since a return type can only be selected by value once the list and its value member are in place. So I reorder only these three assignments and leave them where they are in the constructor.

The argument grid takes its five columns one call at a time, and each call changes its column set and makes it react. Handing all five over through AddRange turns that into one change. The headers, bound fields, widths and order stay as they are. The grid already gets its rows in a sensible way: the columns come first, then ds.Args, and only then does it join the form. I see no reason to touch that sequence.

On the saving side, Save ends the grid's cell edit and then assigns name, return type, precision, scale, body and comment to the row. A DataRow that is not in edit mode commits every assignment on its own, which means constraint checks, index upkeep and change notifications each time. A save with a return type selected therefore makes six commits. Suppose the row is called "get_total", has a null precision and scale, and is renamed to "get_sum". Today that means six commits, ending with the new name and 0 for both numbers. With one edit around the assignments there is one commit with the same final values.

I considered skipping fields whose value has not changed, which would also cut commits. That would alter more than the cost, though: a save with no changes now still counts as a write to the row, and a null precision deliberately becomes 0. Whoever stores the data set may rely on either. Grouping the writes keeps every one of them, so I move the assignments into a helper and put the edit around the call.

The edit must not disturb one that is already open. A row not yet attached to its table holds its values as proposed ones, and so does a row on which someone else has called BeginEdit. Today the assignments go into that proposed state and nothing is committed. Checking HasVersion(DataRowVersion.Proposed) first covers both cases: Save opens, commits or cancels an edit only when it began it. Without that check, cancelling on a detached row would throw away its values, and committing could close somebody else's edit too early.

Failure needs care as well. Say the comment is longer than its column allows. Today the earlier fields are already committed when that assignment fails, so the row keeps the new name alongside the old comment. With one edit the check fails at EndEdit, so the catch block cancels the edit and rethrows. The exception still reaches whoever would have seen it before, but the row goes back to its earlier values. I consider that the better outcome, and since it is noticeable it belongs in the request. Listeners also now hear one row change where they heard up to six; column change events still come once per assignment.

Callers need no changes. One place returns the form from a factory method, and another constructs it with isNew set to true and reads Language afterwards; the constructor signature and that property keep their shape. Whether any handler on the definition table counts on being told after each separate field still has to be checked, though that would be an odd thing to depend on.

A test should pin down the effects, not the calls. Pressing OK on an attached, unedited row should raise RowChanged once and leave all six values in place, including 0 where precision was null. A detached row should accept the values and stay detached, and a row with an edit already open should still have it open afterwards. A rejected value should leave the earlier name untouched. For opening, a derived form that counts OnLayout calls can show that the number of passes no longer grows with the controls, and the return type shown for a given row should match what it shows now.

@@ -2,9 +2,10 @@
  * Edits a stored procedure's definition row and its argument table, both held in the SPDataSet it
  * is given. The constructor lays out labelled controls top-down through AddRow, fills the return
  * type list and the argument type column from ds.DataTypes, and loads the row's values, turning
- * nulls into empty text or 0. The argument grid is bound straight to ds.Args. OK runs Save, which
- * commits the grid edit and writes name, return type, precision, scale, body and comment into the
- * row before the dialog closes.
+ * nulls into empty text or 0. Layout is held back meanwhile and runs once at the end. The argument
+ * grid is bound straight to ds.Args. OK runs Save, which commits the grid edit and writes name,
+ * return type, precision, scale, body and comment into the row, as one change of the row, before
+ * the dialog closes.
  */
 using System;
 using System.Data;
@@ -34,6 +35,9 @@
 		{
 			this.ds = ds;
 			this.row = definitionRow;
+			// Without this, every control that is added or resized below would lay the form out
+			// again. The one pass that is needed runs at the end of the constructor.
+			SuspendLayout();
 			Text = isNew ? "New Stored Procedure" : "Stored Procedure Properties";
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(560, 520);
@@ -48,19 +52,31 @@
 			AddRow("Language:", cbLanguage, ref y);
 			cbReturnType.DropDownStyle = cbLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
 			// The combo shows the type names and carries DataTypeID as its value, which Save
-			// writes back.
-			cbReturnType.DataSource = ds.DataTypes;
+			// writes back. Both members are named before the source is set: the list is then
+			// filled once, and not again when the display member changes.
 			cbReturnType.DisplayMember = ds.DataTypes.NameColumn.ColumnName;
 			cbReturnType.ValueMember = ds.DataTypes.DataTypeIDColumn.ColumnName;
+			cbReturnType.DataSource = ds.DataTypes;
 			cbLanguage.Items.AddRange(new object[] { "plpgsql", "sql" });
 			gvArgs.SetBounds(12, y, 536, 140);
 			gvArgs.AutoGenerateColumns = false;
-			gvArgs.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "#", DataPropertyName = "Sequence", Width = 40 });
-			gvArgs.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Argument", DataPropertyName = "Name", Width = 150 });
-			gvArgs.Columns.Add(new DataGridViewComboBoxColumn { HeaderText = "Type", DataPropertyName = "DataTypeID", Width = 150,
-				DataSource = ds.DataTypes, DisplayMember = ds.DataTypes.NameColumn.ColumnName, ValueMember = ds.DataTypes.DataTypeIDColumn.ColumnName });
-			gvArgs.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Precision", DataPropertyName = "Precision", Width = 70 });
-			gvArgs.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Scale", DataPropertyName = "Scale", Width = 70 });
+			// The columns go in together, so the grid handles one change of its column set.
+			gvArgs.Columns.AddRange(new DataGridViewColumn[]
+			{
+				new DataGridViewTextBoxColumn { HeaderText = "#", DataPropertyName = "Sequence", Width = 40 },
+				new DataGridViewTextBoxColumn { HeaderText = "Argument", DataPropertyName = "Name", Width = 150 },
+				new DataGridViewComboBoxColumn
+				{
+					HeaderText = "Type",
+					DataPropertyName = "DataTypeID",
+					Width = 150,
+					DisplayMember = ds.DataTypes.NameColumn.ColumnName,
+					ValueMember = ds.DataTypes.DataTypeIDColumn.ColumnName,
+					DataSource = ds.DataTypes
+				},
+				new DataGridViewTextBoxColumn { HeaderText = "Precision", DataPropertyName = "Precision", Width = 70 },
+				new DataGridViewTextBoxColumn { HeaderText = "Scale", DataPropertyName = "Scale", Width = 70 }
+			});
 			gvArgs.DataSource = ds.Args;
 			Controls.Add(gvArgs);
 			// Moves y past the 140-pixel grid plus an 8-pixel gap.
@@ -93,6 +109,10 @@
 			cbLanguage.SelectedIndex = 0;
 			txtBody.Text = row.IsBodyNull() ? string.Empty : row.Body;
 			txtComment.Text = row.IsCommentNull() ? string.Empty : row.Comment;
+
+			// Resuming with false runs no pass of its own, so PerformLayout is the only one.
+			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		/// <summary>The language of the body.</summary>
@@ -116,6 +136,28 @@
 		{
 			// Commits a pending argument cell edit into ds.Args before the row is written.
 			gvArgs.EndEdit();
+			// Outside an edit the row commits each assignment separately, with constraint checks
+			// and change events every time; one edit around them all commits once. A row that
+			// already has proposed values (not yet in its table, or being edited elsewhere) just
+			// takes the new ones, and its edit stays open.
+			bool ownEdit = !row.HasVersion(DataRowVersion.Proposed);
+			if (ownEdit) row.BeginEdit();
+			try
+			{
+				WriteValues();
+				if (ownEdit) row.EndEdit();
+			}
+			catch
+			{
+				// A rejected save leaves the row as it was.
+				if (ownEdit) row.CancelEdit();
+				throw;
+			}
+		}
+
+		/// <summary>Assigns the control values to the row; Save decides when they are committed.</summary>
+		private void WriteValues()
+		{
 			row.Name = txtName.Text.Trim();
 			// The return type is kept unchanged when nothing is selected. Precision and scale are
 			// always written, so a null in the row becomes 0.
